When a neighbouring point of the click lands exactly on the world origin (0, 0) inside the ground, that valid target is lost. It is mistaken for an empty slot and then overwritten by a later neighbour or by the click point, so cubes stack when they should spread. Every valid neighbour, including the origin, should be kept in the order the search finds it.

On a valid click the code first resets `myCubePos[1]` and `myCubePos[2]` to `new Vector2(0, 0)`. It then walks `myOtherPos` from the last index down. For each neighbour that the ground collider owns, it writes into the first slot that still equals `Vector2.zero`. Afterwards, any slot still equal to zero gets the click point. So zero serves as the "empty" marker. But zero is also an ordinary world coordinate, and the ground probably spans the origin, since targets such as (-400, -150) lie inside it. A neighbour that is exactly (0, 0) is written into a slot that still looks empty. The next accepted neighbour overwrites it. If none follows, the fallback replaces it with the click point.

Here is an example with `displacement` 20 and a click at (20, 0). Index 1 is (0, 0) and index 0 is (40, 0). Suppose only those two neighbours are inside the ground. Today, at i = 1, slot 1 gets (0, 0). At i = 0, slot 1 still compares equal to zero, so it is overwritten with (40, 0). Slot 2 is never filled and falls back to (20, 0). The result is (20,0), (40,0), (20,0), so two cubes share a point although two distinct neighbours were available. If only index 1 is inside, slot 1 gets (0, 0) and the fallback then turns it into (20, 0). Under the new logic the first case gives (20,0), (0,0), (40,0) and the second gives (20,0), (0,0), (20,0).

The fix is to stop inferring emptiness from the value and instead count how many slots are filled. The counter starts at 1 because slot 0 always takes the click. Each accepted neighbour goes into `myCubePos[filled]` and advances the counter. The loop stops once three slots are filled, and the leftover slots get the click point. I considered using some other sentinel, such as NaN or a large value. That still overloads a position with meaning and would need care with Vector2 equality. A count is simpler and cannot collide with any real coordinate. The reset to zero before the search becomes pointless and goes away.

The behaviour is otherwise unchanged. The search order is the same, so when all eight neighbours are inside, slot 1 still gets offset 7 and slot 2 gets offset 6, and the existing comment stays true. Stopping the loop early only skips `OverlapPoint` calls whose results were ignored anyway. Clicks where no neighbour fits still stack all cubes on the click point. The header comment names `Vector2.zero` as the empty marker, so it must be reworded. The array-size requirements it states still hold.

A test should pin down a click one `displacement` away from the origin along an axis, with the origin inside the ground. It should assert that one of the cube targets is exactly (0, 0). It should also check that two distinct inside neighbours produce two distinct targets rather than a stacked cube.

@@ -2,7 +2,7 @@
  * On a click inside the ground collider, chooses a target for each of three cubes: the click
  * itself plus the first two of eight neighbouring points, offset by displacement, that also fall
  * in that collider. Every frame each cube glides toward its target at 140 units per second.
- * Vector2.zero marks an unfilled slot in myCubePos, so myCubes needs at least three entries and
+ * A neighbour at the world origin counts like any other. myCubes needs at least three entries and
  * myCubePos at least as many entries as myCubes.
  */
 using UnityEngine;
@@ -42,12 +42,10 @@
             // ground's own; a click where another collider is found fails this test.
             if (groundPolygon.GetComponent<Collider2D>() == Physics2D.OverlapPoint(mousePosition))
             {
-                myCubePos[0] = new Vector2(0, 0);
-                myCubePos[1] = new Vector2(0, 0);
-                myCubePos[2] = new Vector2(0, 0);
-
                 print("yes");
                 myCubePos[0] = mousePosition;
+                // Number of slots in myCubePos already given a target for this click.
+                int filled = 1;
 
                 myOtherPos[0] = new Vector2(mousePosition.x + displacement, mousePosition.y);
                 myOtherPos[1] = new Vector2(mousePosition.x - displacement, mousePosition.y);
@@ -61,30 +59,19 @@
                 // Walks the neighbours from index 7 down, so diagonals are tried first; e.g. if
                 // all eight lie inside the ground, slot 1 gets offset 7 (-d,-d) and slot 2 gets
                 // offset 6 (-d,+d), and the rest are ignored.
-                for (int i = myOtherPos.Length - 1; i >= 0; i--)
+                for (int i = myOtherPos.Length - 1; i >= 0 && filled < 3; i--)
                 {
                     if (groundPolygon.GetComponent<Collider2D>() == Physics2D.OverlapPoint(myOtherPos[i]))
                     {
-                        if (myCubePos[1] == Vector2.zero)
-                        {
-                            myCubePos[1] = myOtherPos[i];
-                        }
-                        else if(myCubePos[2] == Vector2.zero)
-                        {
-                            myCubePos[2] = myOtherPos[i];
-                        }
+                        myCubePos[filled] = myOtherPos[i];
+                        filled++;
                     }
                 }
 
-                // Slots no neighbour filled are still zero here, so those cubes stack on the click
-                // point instead.
-                if(myCubePos[1] == Vector2.zero)
+                // Slots no neighbour filled get the click point, so those cubes stack on it.
+                for (; filled < 3; filled++)
                 {
-                    myCubePos[1] = myCubePos[0];
-                }
-                if(myCubePos[2] == Vector2.zero)
-                {
-                    myCubePos[2] = myCubePos[0];
+                    myCubePos[filled] = myCubePos[0];
                 }
 
             }
